When an XCP protocol is filled in before its transport layer is assigned, the layer never receives those values. Only assignments made afterwards are passed on, so the two silently disagree, and slave init data set earlier even disappears from view. Callers should be able to ask a protocol to hand its current values, defaults included, to a layer as it is attached, and also to do so on demand for a layer already attached. This must be opt-in and off by default, and a copied protocol should keep the choice. With it on, an incompatible layer should be refused on assignment.

The protocol object keeps its own copy of each communication parameter, and its setters also write the value into the transport layer when one is present. AddressGranularity shows the pattern: after the local field is stored, the setter checks transportLayer for null and, if a layer is there, casts it to IXcpProtocol and writes the same value. That forwarding happens only at the moment of assignment.

The TransportLayer setter does none of this. It stores the reference and nothing more. Whatever the protocol holds at that point stays on the protocol alone, so the result depends on the order in which a caller works. Attach first and fill in afterwards, and both objects agree. Fill in first and attach afterwards, and the layer keeps whatever it had before.

Take a protocol whose AddressGranularity is set to 4 while no layer is attached, and a layer whose own AddressGranularity is 1. Under the present lines, assigning TransportLayer leaves the protocol at 4 and the layer at 1, with nothing to signal the difference. With the new option on, the same assignment writes 4 into the layer before the reference is stored, so both hold 4. With the option off, the outcome is still 4 and 1.

SlaveInitData is the worse case, because its getter prefers the attached layer's data. Suppose the protocol is given the bytes 1, 2, 3 and then a layer with an empty array is attached. Today the protocol reports the empty array, although its own field still holds the three bytes, and the comment on that getter admits the value is hidden until it is written again. With a transfer on attach, the layer receives the same array, and reading the property gives 1, 2, 3.

The obvious alternative is to make the TransportLayer setter always push the values. I reject that because the import code assigns the transport layer on a protocol directly, and such a caller may well attach a layer that already carries good parameters while the protocol still holds defaults. An unconditional push would overwrite them with zeros and empty arrays. So the behaviour has to be requested, through a TransferValuesOnAttach property that is false unless someone sets it.

Another route would be to transfer only values that differ from their defaults. That looks kinder, but it cannot tell a deliberate false or zero from one that was never set, so a caller who explicitly turns ResumeOn off would find the layer still on. Tracking which setters have run would solve that at the price of bookkeeping in every property. I prefer a plain rule: when a transfer is requested the protocol wins for every value it forwards, and the documentation says that defaults are included.

An option alone does not cover a layer that is already in place, nor one that a derived class puts directly into the field, which is probably possible because the field is meant for derived classes. For that I also want an explicit call, TransferValuesToTransportLayer, which does the same work on the current layer. Without a layer it does nothing, which matches how the setters treat a missing one.

Both paths share one private method that takes the target as IXcpProtocol and assigns the 34 forwarded values from the fields. Reading the fields rather than the properties matters for SlaveInitData: if the property were used in the explicit call, it would fetch the layer's own array and write it straight back, and the hidden value would stay hidden. For the other values field and property should be equivalent, but using fields throughout keeps the rule simple.

The order inside the TransportLayer setter is deliberate. The cast and the transfer come before the reference is stored. A layer that does not implement IXcpProtocol therefore raises InvalidCastException while the protocol still holds its previous layer. Today such a layer is accepted and the failure appears on the first later property assignment, after the local field has already changed. With the option off that late failure remains, and the comment in AddressGranularity needs a sentence to separate the two cases.

Assigning null stays a plain detach in both modes, since there is nothing to write to. Assigning the same layer again with the option on repeats the transfer, which overwrites anything the layer changed on its own in the meantime. That follows from the rule that the protocol wins, and it is what someone who asked for the transfer should expect.

The copy constructor needs care. It assigns TransportLayer first, when every field of the new object is still at its default. If the option were already on at that point, the copy would push an empty slave init array into the layer it shares with the source, and the source's own SlaveInitData, read a little later through that same layer, would come back empty. The data would be gone from both. So the option is carried over only at the end of the constructor, once all values are in place, and a comment at the top explains why it must not move up.

Arrays are handed over by reference, as the existing setters do. The layer and the protocol then share the same optional command lists and init data, so a change to the contents shows on both sides. Cloning here would make the outcome of a transfer differ from that of a normal assignment, and I want the two to be interchangeable.

The version 1.3 figures such as the CPU load and the DAQ memory consumption, along with the transport layer version and name, stay out of the transfer. They are held on the protocol only, and a transfer should deliver what assignments after attaching would have delivered, no more. Calibration pages and DAQ lists are left out for the same reason: they belong to the protocol that owns them. The documentation of the option states this limit.

Tests should first pin down the default: set AddressGranularity to 4, attach a layer holding 1, and expect the layer to keep 1. With the option on, they should expect 4, and the three init bytes should be readable again. The explicit call deserves the same check on an attached layer. An incompatible layer should throw and leave the previous one in place. Finally, copying a protocol that has the option on should preserve both the option and the shared layer's init data.

@@ -87,6 +87,8 @@
 
         private ushort transportLayerVersion = 0x0100;
 
+        private bool transferValuesOnAttach;
+
         #region Constructor
 
         /// <summary>
@@ -104,6 +106,9 @@
             // writes into it as well as into this copy. Because source and copy hold the same
             // transport layer instance, copying pushes the source's values into that shared layer
             // again.
+            // TransferValuesOnAttach must still be false at this point. Otherwise the default
+            // values of this new object would be written into the shared layer, and the source's
+            // SlaveInitData, which is read back from that layer below, would be lost.
             this.TransportLayer =  srcProto.TransportLayer;
             // The file name is copied before UseSeedAndKey because UseSeedAndKey is derived from
             // it. Assigning UseSeedAndKey on the next line changes nothing.
@@ -159,6 +164,9 @@
             this.DaqMemoryConsumptionOdtStimBufferElementSize = srcProto.DaqMemoryConsumptionOdtStimBufferElementSize;
             this.TransportLayerVersion = srcProto.TransportLayerVersion;
             this.TransportLayerName = srcProto.TransportLayerName;
+            // Copied last, see the remark at the assignment of TransportLayer. It only affects
+            // layers that are attached to this copy later on.
+            this.TransferValuesOnAttach = srcProto.TransferValuesOnAttach;
         }
         #endregion
 
@@ -214,7 +222,8 @@
                 this.addressGranularity = value;
                 // Every forwarding setter casts the layer to IXcpProtocol. An attached layer that
                 // does not implement it throws InvalidCastException on the first assignment. The
-                // local field is already updated when that happens.
+                // local field is already updated when that happens. If TransferValuesOnAttach is
+                // set, such a layer is refused earlier, when it is assigned to TransportLayer.
                 if (this.transportLayer != null)
                     ((IXcpProtocol) this.transportLayer).AddressGranularity = value;
             }
@@ -613,7 +622,8 @@
             
             // Unlike most getters here, this one prefers the attached layer's data. After a layer
             // is attached, a value set earlier only on this object is hidden until it is written
-            // again.
+            // again or handed over to the layer, either by TransferValuesOnAttach or by
+            // TransferValuesToTransportLayer.
             get
             {
                 if (this.transportLayer != null)
@@ -732,7 +742,14 @@
         public IXcpProtocolTransLayer TransportLayer
         {
             set
-            { this.transportLayer = value; }
+            {
+                // The transfer comes first. A layer that does not implement IXcpProtocol throws
+                // InvalidCastException here, and the previous layer stays attached.
+                if (this.transferValuesOnAttach && value != null)
+                    this.TransferValues((IXcpProtocol) value);
+
+                this.transportLayer = value;
+            }
             
             get
             { return this.transportLayer; }
@@ -888,5 +905,88 @@
             { return this.storeDaqSupported; }
         }
         #endregion
+
+        #region Transfer of values to the transport layer
+
+        /// <summary>
+        /// <para>Gets or sets whether the current values of this protocol are written into a
+        /// transport layer when it is assigned to TransportLayer. The default is false.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para>If set, the values of this protocol replace those of the layer, including values
+        /// that still have their default. Only values that are forwarded by their setters are
+        /// transferred. DAQ lists, calibration pages, the CPU load, the DAQ memory consumption and
+        /// the version and name of the transport layer stay on this protocol.
+        /// </para>
+        /// <para>Changing this property does not touch a layer that is already attached. Use
+        /// TransferValuesToTransportLayer for that.
+        /// </para>
+        /// </remarks>
+        public bool TransferValuesOnAttach
+        {
+            set
+            { this.transferValuesOnAttach = value; }
+
+            get
+            { return this.transferValuesOnAttach; }
+        }
+
+        /// <summary>
+        /// <para>Writes the current values of this protocol into the attached transport layer,
+        /// regardless of TransferValuesOnAttach. Does nothing if no layer is attached.
+        /// </para>
+        /// </summary>
+        public void TransferValuesToTransportLayer()
+        {
+            if (this.transportLayer != null)
+                this.TransferValues((IXcpProtocol) this.transportLayer);
+        }
+
+        /// <summary>
+        /// <para>Writes all forwarded values into the given target.</para>
+        /// </summary>
+        /// <param name="target">The transport layer that receives the values.</param>
+        private void TransferValues(IXcpProtocol target)
+        {
+            // The fields are read instead of the properties, because the getter of SlaveInitData
+            // returns the data of an attached layer. Arrays are passed by reference, as in the
+            // setters.
+            target.AddressGranularity = this.addressGranularity;
+            target.AddrExtensionType = this.addrExtensionType;
+            target.ByteOrder = this.byteOrder;
+            target.CmdTimeout = this.cmdTimeout;
+            target.DaqConfigType = this.daqConfigType;
+            target.GranularityOdtEntrySizeDaq = this.granularityOdtEntrySizeDaq;
+            target.IdentificationFieldType = this.identificationFieldType;
+            target.InitSlave = this.initSlave;
+            target.MaxCto = this.maxCto;
+            target.MaxDaq = this.maxDaq;
+            target.MaxDto = this.maxDto;
+            target.MaxEventChannel = this.maxEventChannel;
+            target.MaxOdtEntrySizeDaq = this.maxOdtEntrySizeDaq;
+            target.MinDaq = this.minDaq;
+            target.OptimizationType = this.optimizationType;
+            target.OptionalCmdList = this.optionalCmdList;
+            target.OptionalLevel1CmdList = this.optionalCmdListLevel1;
+            target.OverloadIndicationType = this.overloadIndicationType;
+            target.PidOffSupported = this.pidOffSupported;
+            target.PrescalerSupported = this.prescalerSupported;
+            target.ResumeOn = this.resumeOn;
+            target.ResumeOnSupported = this.resumeOnSupported;
+            target.SlaveInitData = this.slaveInitData;
+            target.SlaveInitDataAddress = this.slaveInitDataAddress;
+            target.SlaveInitDataAdrExtension = this.slaveInitDataAdrExtension;
+            target.StoreDaqSupported = this.storeDaqSupported;
+            target.TimeStampFixed = this.timeStampFixed;
+            target.TimeStampResolution = this.timeStampResolution;
+            target.TimeStampSize = this.timeStampSize;
+            target.TimeStampTicks = this.timeStampTicks;
+            target.UseEpk = this.useEpk;
+            target.UseNoValueTimeout = this.useNoValueTimeout;
+            target.Version = this.version;
+            target.WaitTimeAfterError = this.waitTimeAfterError;
+        }
+        #endregion
     }
 }
